The trailing-duration row's view holder carries setup machinery it does not need. A flag guards against subscribing the tap handler twice, although that setup runs only once, from the constructor. The child view fields also look reassignable when they never change. Simplify the construction so that it reads plainly and the fields state that they are fixed. Binding, tap behaviour and the constructor's signature must stay the same.

The constructor stores the command and then calls three private helpers: Init looks up the three child views, FromBinding prepares the bindings, and SetupButtonClickListener attaches OnItemClick to the button. The last one is wrapped in a check of _isInitialized, whose comment says it keeps the handler from being subscribed more than once per holder. But the field belongs to the instance, starts as false, and the method is private and called from the constructor, which runs exactly once per object. The early return can therefore never be taken. The flag suggests a repeated-setup hazard that this class does not have, and a reader has to trace the calls to find that out.

Init has a milder version of the same problem. Because the lookups sit in a separate method, _durationLocalised, _checkImageView and _button cannot be readonly, so they look as though they might be replaced later, while _itemSelectedCommand beside them is already readonly. Moving the three lookups into the constructor body lets the compiler enforce what is already true. With the guard gone, the subscription is a single statement, and a method around it adds nothing, so it belongs in the constructor as well. I could drop only the flag and keep both helpers, but that would leave the view fields mutable and a one-line method with one caller. FromBinding stays as it is, since it assigns no fields and is a step of its own.

Order is the thing to be careful with. The lookups have to come before FromBinding and before the subscription, because the subscription dereferences _button. I keep the sequence exactly: command, views, bindings, click handler. If a layout lacked blueButton, FindViewById would give null and the subscription would throw a NullReferenceException during construction, both today and afterwards, so that failure neither moves nor changes its kind.

Take a row built from a layout that has all three ids. Today _isInitialized is false on entry, the check passes, the flag becomes true, and OnItemClick is attached once; one tap calls it once. With the new lines there is no flag, the constructor attaches OnItemClick once, and one tap still calls it once. Two holders built from two separate views each get their own single subscription in both versions, because the flag was never shared between instances and so never protected anything across them. Rebinding a reused holder does not run the constructor again, so recycling cannot add a second handler either.

TrailingDurationCellAdapter creates the holder with a view, a binding context and the command, and that signature does not move, so nothing outside this class has to change. The removed members are all private. A test worth having would build a holder with a recording command, tap the button once and expect exactly one execution, then give the same holder another item, tap again and expect one further execution carrying the new item.

@@ -26,13 +26,9 @@
     public class TrailingDurationCellViewHolder : MvxRecyclerViewHolder
     {
         private readonly IMvxCommand<TrailingDurationItem> _itemSelectedCommand;
-        private TextView _durationLocalised;
-        private ImageView _checkImageView;
-        private Button _button;
-        /// <summary>
-        /// This flag makes sure the click handler is subscribed at most once per holder.
-        /// </summary>
-        private bool _isInitialized;
+        private readonly TextView _durationLocalised;
+        private readonly ImageView _checkImageView;
+        private readonly Button _button;
 
         public TrailingDurationCellViewHolder(
             View itemView, IMvxAndroidBindingContext context,
@@ -40,16 +36,11 @@
             base(itemView, context)
         {
             _itemSelectedCommand = itemSelectedCommand;
-            Init(itemView);
+            _durationLocalised = itemView.FindViewById<TextView>(Resource.Id.trailingDurationText);
+            _checkImageView = itemView.FindViewById<ImageView>(Resource.Id.trailingDurationSelectImage);
+            _button = itemView.FindViewById<Button>(Resource.Id.blueButton);
             FromBinding();
-            SetupButtonClickListener();
-        }
-
-        private void Init(View dv)
-        {
-            _durationLocalised = dv.FindViewById<TextView>(Resource.Id.trailingDurationText);
-            _checkImageView = dv.FindViewById<ImageView>(Resource.Id.trailingDurationSelectImage);
-            _button = dv.FindViewById<Button>(Resource.Id.blueButton);
+            _button.Click += OnItemClick;
         }
 
         private void FromBinding()
@@ -67,14 +58,6 @@
             });
         }
 
-        private void SetupButtonClickListener()
-        {
-            if (_isInitialized)
-                return;
-            _isInitialized = true;
-            _button.Click += OnItemClick;
-        }
-
         private  void OnItemClick(object sender, EventArgs eventArgs)
         {
             // The item is read at tap time, so a reused row sends the item it currently shows. A
